Party join requests that arrive close together get lost. If a second character asks to join while the first request is still on screen, the first one is declined automatically and replaced, so the leader never sees or gets to accept it. A busy leader recruiting in town can turn people away without meaning to. Wanted: later requests wait their turn, and the popup shows how many are waiting. Answering one brings up the next. Closing the window still declines, now for every pending request, so each one still gets exactly one reply. A flood of requests should not grow the backlog without limit.

Right now the popup holds exactly one request. `askerChaNum` stores who is asking and `answered` guards against a second reply. `ShowAsk` has one special case: when `askerChaNum != 0 && !answered && askerChaNum != chaNum`, it calls `RanPartyClient.SendJoinAskAnswer(askerChaNum, false)` for the old asker before overwriting the fields with the new one. This rule keeps the promise that every request gets a reply, but it answers on the leader's behalf. The leader never saw that decline happen.

Take two askers, 101 and 202, arriving a moment apart. Under the present lines, the call for 202 sends a decline for 101 at once, and the popup shows only 202. Under the new lines, 101 stays on screen, 202 goes to the back of a queue, and the text gains a third line saying one more request is waiting. Pressing accept sends `SendJoinAskAnswer(101, true)` and immediately puts 202 on screen. Only after 202 is answered does the window hide.

I want the queue in this window, not in the HUD code that calls `ShowAsk`. The caller only ever calls `partyJoinAsk.ShowAsk(chaNum, name, level, classIndex)`, and its signature has to stay as it is. The window already owns the one-reply-per-request rule, so it should also own the order of replies. A queue in the caller would need to know when an answer has happened, and nothing exposes that today.

The queue is a list of small entries holding chaNum, name, level and class index. It is a `List` rather than a `Queue` because I need to find an entry by chaNum: when a queued character asks again, their entry is updated in place and not appended a second time. The character on screen asking again still follows the current rule. The pending request is refreshed with the new text and no reply is sent. To keep that working, the window now remembers the current asker's name, level and class, so the text can be rebuilt whenever the waiting count changes. Text building moves into one helper, and one setter makes a request current and clears `answered`.

`Answer` keeps its guard and its single send. After clearing `askerChaNum` it checks the queue. If anything is waiting, it takes the oldest entry, makes it current and returns without hiding. Otherwise it hides as before. The comment about later calls returning early stays true, apart from the queue now being a second thing that can set a new asker, so the comment gets that extra clause.

Closing is the delicate part. The `Closed` handler currently runs `Answer(false)`. With a queue, that would decline the request on screen and then pull the next asker onto a window that has just closed, leaving it pending with nothing showing. So closing gets its own path. It copies the waiting entries and empties the list, calls `Answer(false)` for the request on screen, and then sends a decline for each copied entry in arrival order. Emptying the list before calling `Answer` is what keeps `Answer` from advancing. I do not depend on whether `IsOpen` is still true while `Closed` runs, because that probably depends on the base window's ordering, which I would rather not rely on.

The old re-entry argument still holds. When the last answer calls `Hide` and `Closed` fires, `askerChaNum` is already zero and the queue is empty. The close path copies nothing, `Answer` returns early, and no extra reply goes out. The comment above the handler says this, and I update it to mention the queue. The handler becomes a method group instead of a lambda. That is fine for any parameterless void delegate, which the existing lambda already implies.

A flood of requests should not grow the list without bound, so I add a cap to the `Design` constants. When the list is full, a newcomer gets an immediate decline, so the reply rule still holds for them. I choose declining the newcomer over dropping the oldest entry, because the oldest has waited longest and the leader is probably about to reach it. A repeat from someone already queued never counts against the cap, since it only updates their entry.

The count line uses `Tr.F` like the main message, and it appears only when the count is above zero. With a single request the text is exactly what it is today. The text box is 88 units tall and centred, so a third line fits at the base font size. At larger window scales it may be tight, and that still needs checking on screen.

One invariant makes all of this hold together: the list is only non-empty while a request is on screen and unanswered. Entries are added only in the branch where a different asker is pending. `Answer` always pops before it would hide, and the close path drains the list first. So the case where `askerChaNum` is zero but entries are waiting cannot happen, and the new asker check in `ShowAsk` can rely on that. The file header's claim that an earlier request is declined first is now false, so I rewrite that paragraph. The new `List` needs `System.Collections.Generic` imported.

A test should cover these cases. With two askers, exactly one reply per chaNum is sent, in arrival order. Accepting the first leaves the window open on the second. Closing with one shown and two queued sends three declines and nothing more. A repeat from the shown asker sends nothing. A repeat from a queued asker keeps the waiting count the same. With the queue full, a new asker is declined at once while the others stay.

@@ -2,9 +2,11 @@
  * Shows a fixed-size, non-draggable popup when another character asks to join our party, with
  * accept and decline buttons. ShowAsk records the asker and clears the answered flag, and Answer
  * sends one reply through RanPartyClient, forgets the asker and hides the window. Closing the
- * window counts as a decline. A new request from a different character first declines any earlier
- * one still unanswered, so each request gets a reply.
+ * window counts as a decline. A request from a different character that arrives while one is on
+ * screen waits in a queue, oldest first; answering brings up the next one, and closing declines the
+ * one on screen and every queued one, so each request gets exactly one reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RanUnityClient.Services;
@@ -26,6 +28,8 @@
             public const float Pad = 10f;
             public const float ButtonW = 120f;
             public const float ButtonH = 44f;
+            /// <summary>Requests beyond this many waiting are declined as they arrive.</summary>
+            public const int MaxWaiting = 8;
         }
 
         private Text text;
@@ -38,6 +42,21 @@
         /// first of them send a reply.
         /// </summary>
         private bool answered;
+        private string askerName;
+        private int askerLevel;
+        private int askerClassIndex;
+        /// <summary>
+        /// Requests that arrived while another one was on screen, oldest first.
+        /// </summary>
+        private readonly List<PendingAsk> waiting = new List<PendingAsk>();
+
+        private sealed class PendingAsk
+        {
+            public int ChaNum;
+            public string Name;
+            public int Level;
+            public int ClassIndex;
+        }
 
         protected override string Title => Tr.T("ขอเข้าปาร์ตี้");
         protected override Vector2 ClientSize => new Vector2(Design.Width, Design.Height);
@@ -69,24 +88,25 @@
                 Body, "No", new Vector4(168f, y, Design.ButtonW, Design.ButtonH),
                 Tr.T("ปฏิเสธ"), new Color(0.85f, 0.85f, 0.85f), () => Answer(false));
 
-            // If this runs after a button has already answered, answered is true and askerChaNum
-            // is zero, so no second reply is sent.
-            Closed += () => Answer(false);
+            // Closing the window declines the request on screen and every queued one. If this
+            // runs after the last answer hid the window, askerChaNum is zero and the queue is
+            // empty, so no second reply is sent.
+            Closed += DeclineAll;
         }
 
         public void ShowAsk(int chaNum, string name, int level, int classIndex)
         {
-            // คำขอค้างจากคนอื่นก่อนหน้า (เราไม่ได้ตอบ) ให้ตอบปฏิเสธแทนการทิ้งค้าง
+            // มีคำขอจากคนอื่นค้างอยู่บนจอ — เก็บคำขอใหม่ไว้ในคิวแทนการปฏิเสธคนก่อน
             if (askerChaNum != 0 && !answered && askerChaNum != chaNum)
             {
-                RanPartyClient.SendJoinAskAnswer(askerChaNum, false);
+                Enqueue(chaNum, name, level, classIndex);
+                RefreshText();
+                Show();
+                return;
             }
-            // When the same character asks again, the check above skips the decline and the
-            // pending request is just refreshed with new text.
-            askerChaNum = chaNum;
-            answered = false;
-            string classLabel = RanCharClassWord.Abbrev(classIndex);
-            text.text = Tr.F("{0}  Lv.{1} ({2})\nขอเข้าปาร์ตี้ของคุณ", name, level, classLabel);
+            // When the same character asks again, the pending request is just refreshed with new
+            // text; otherwise the new asker becomes the one on screen.
+            SetCurrent(chaNum, name, level, classIndex);
             Show();
         }
 
@@ -98,13 +118,71 @@
             }
             answered = true;
             RanPartyClient.SendJoinAskAnswer(askerChaNum, ok);
-            // Clearing the asker makes later Answer calls return early until ShowAsk sets a new
-            // one.
+            // Clearing the asker makes later Answer calls return early until ShowAsk or the queue
+            // sets a new one.
             askerChaNum = 0;
+            if (waiting.Count > 0)
+            {
+                PendingAsk next = waiting[0];
+                waiting.RemoveAt(0);
+                SetCurrent(next.ChaNum, next.Name, next.Level, next.ClassIndex);
+                return;
+            }
             if (IsOpen)
             {
                 Hide();
             }
         }
+
+        private void DeclineAll()
+        {
+            // Take the queue first so Answer cannot move the next asker onto a closed window.
+            List<PendingAsk> rest = new List<PendingAsk>(waiting);
+            waiting.Clear();
+            Answer(false);
+            foreach (PendingAsk ask in rest)
+            {
+                RanPartyClient.SendJoinAskAnswer(ask.ChaNum, false);
+            }
+        }
+
+        private void Enqueue(int chaNum, string name, int level, int classIndex)
+        {
+            PendingAsk queued = waiting.Find(a => a.ChaNum == chaNum);
+            if (queued == null)
+            {
+                if (waiting.Count >= Design.MaxWaiting)
+                {
+                    RanPartyClient.SendJoinAskAnswer(chaNum, false);
+                    return;
+                }
+                queued = new PendingAsk { ChaNum = chaNum };
+                waiting.Add(queued);
+            }
+            queued.Name = name;
+            queued.Level = level;
+            queued.ClassIndex = classIndex;
+        }
+
+        private void SetCurrent(int chaNum, string name, int level, int classIndex)
+        {
+            askerChaNum = chaNum;
+            askerName = name;
+            askerLevel = level;
+            askerClassIndex = classIndex;
+            answered = false;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            string classLabel = RanCharClassWord.Abbrev(askerClassIndex);
+            string line = Tr.F("{0}  Lv.{1} ({2})\nขอเข้าปาร์ตี้ของคุณ", askerName, askerLevel, classLabel);
+            if (waiting.Count > 0)
+            {
+                line += "\n" + Tr.F("รออีก {0} คำขอ", waiting.Count);
+            }
+            text.text = line;
+        }
     }
 }
